The plain text extension only hands out raw numbers and one long string: grid position and size, cell size, and the text. Anything that wants to show it has to work out for itself which character belongs in which cell. We want the parsed extension to say how many columns and rows its grid has, what each row reads, and at which pixel each character sits. Partial cells do not count, text beyond the grid is left out, and control characters show as blanks. A zero cell size must give an empty layout, not a failure. The existing text value stays complete.

DomainOptions reads everything needed to place its text and then stops one step short. Its summary says that it holds grid position and size as 16-bit values, a cell size, two color indexes and then text. The end result for the text is a single string, decoded with ASCII. Nothing in the type relates a character of that string to a place in the grid, so the meaning of the fields is left to whoever reads them.

That is awkward because the rule is not obvious from the properties. A consumer has to divide the grid size by the cell size, decide what to do with a remainder, wrap the string at the right column, and stop when the rows run out. Each of those steps has a wrong answer that looks fine on simple input. I want the rule to live once, next to the values it interprets.

Take a grid at Left 10 and Top 5, 20 wide and 16 high, with 8 by 8 cells and the text "ABCDE". Today the object carries those six numbers and the string "ABCDE", and that is all. With the layout in place, Columns is 20 / 8 = 2 and Rows is 16 / 8 = 2. Lines holds "AB" and "CD", and Cells holds A at 10,5, B at 18,5, C at 10,13 and D at 18,13. The E has no cell and appears only in Text.

The remainder of 4 pixels in that width is deliberate. I treat a cell that does not fit whole as absent, which is what integer division gives. Rounding up would make a third column whose right half hangs outside the declared grid, and it would also shift every later character, since the wrap point moves. Dropping the fraction keeps every reported cell inside the grid rectangle.

The cell size needs care because it comes straight from single header bytes, so zero is a possible value. Today a zero does no harm, since nobody divides by it here. Once I do, an unguarded division would throw DivideByZeroException and a file that reads today would stop reading. CountWholeCells therefore returns 0 for a zero cell size, and the result is an empty layout with Text intact.

The number of cells needs the same attention. With sizes of 65535 by 65535 and one-pixel cells, the product is 4294836225, which does not fit in an int. I multiply as long and take the smaller of that and Text.Length before going back to int. This also means that the lists are never larger than the text, however large the grid claims to be. I do not create entries for empty cells after the text ends, because a tiny file could otherwise ask for billions of them.

Control characters are the other choice that matters. A line feed in the text could be read as a jump to the next row, but the grid already defines where rows break, and a jump would shift everything behind it. I let such a character take its cell and show it as a space. With three columns, one row and the text A, line feed, B, today's Text has the line feed in the middle. That stays, while the single entry in Lines reads "A", space, "B".

I use char.IsControl for that test. On ASCII-decoded text it covers the codes below 32 and also 127, which is the set with nothing to draw. Bytes above 127 have already become question marks in GetString, and the layout shows them as such. Using a different decoder would change Text for existing readers, and that is a separate question from where characters go.

I keep Text as the full decoded string and do not trim or clean it in place. Someone may well use it for display or search, and cutting it to the grid would lose data without any sign. The selection and the blanking happen on a copy of the characters, so the two views can differ, and the comment beside the call says so.

I considered a method that computes positions on demand, which would spare the per-character objects. The class, however, fills its properties during Read and exposes them with private setters, and Extensions is handed out as a read-only list. Filling Columns, Rows, Lines and Cells at the same point follows that pattern and leaves no state in which the layout is missing. The cost is one small object per placed character, which I accept because such texts are probably short.

Both Lines and Cells earn their place. A renderer with a fixed-width font may want to draw a whole row, whereas one that must respect exact cell positions wants each character with its pixel origin. I build the cells from the lines, so the two cannot disagree about wrapping. DomainCell carries the character, its column and row, and Left and Top in the same coordinates as the grid. It does not repeat the cell size, which is the same for every entry and already available from the extension.

The order inside Read matters. Columns and Rows depend on the grid size and the cell size, so I set them right after the last header value, when all of these must already be filled. The lines and cells depend on Text as well, so they follow the decoding directly. None of these steps touches the stream, so the position from which the next block is read does not move.

For callers this is purely additional. NavigateFunction keeps its signature and still returns the same object, now with more to ask of it. Any code that draws these extensions probably still has to be taught to use the cells, and I have not checked whether such code exists, so I would treat that as follow-up work. The comment at the top of the file and the class summary also need to mention the layout, because both describe what DomainOptions provides.

A test should feed a header and text blocks through NavigateFunction and check the 20 by 16 example with its four positions, its two lines and the unchanged "ABCDE". Further cases should cover text shorter than one row, which gives a short single line, and empty text, which gives empty lists and not null. A cell width of zero should read without an exception and give Columns 0. The line feed case should confirm that B keeps column 2, and a 65535 by 65535 grid with one-pixel cells and a three-letter text should give exactly three cells.

@@ -3,7 +3,8 @@
  * one left the stream position. AddinDesigner reads a descriptor, then an optional local color
  * table whose size the descriptor gives, then a DirectoryContext holding a code-size byte and
  * compressed data. It also keeps a read-only copy of the extension blocks the caller gathered
- * before it. DomainOptions parses a fixed-layout extension with a 13-byte header followed by text.
+ * before it. DomainOptions parses a fixed-layout extension with a 13-byte header followed by text,
+ * and lays that text out in the cells of its grid, each described by a DomainCell.
  * MenuService stands for a trailer and carries no data, so its factory reads nothing.
  */
 namespace MivaFen.View.Wpf
@@ -142,6 +143,8 @@
     /// <summary>
     /// An extension with a fixed 12-byte body: grid position and size as 16-bit values, cell size
     /// and two color indexes as single bytes, then text, along with the extensions read before it.
+    /// The text is also laid out in the grid, one character per cell, from left to right and then
+    /// from top to bottom.
     /// </summary>
     internal class DomainOptions : MenuQueue
     {
@@ -165,7 +168,15 @@
 
         private int backgroundColorIndex;
 
+        private int columns;
+
+        private int rows;
+
         private string text;
+
+        private IList<string> lines;
+
+        private IList<DomainCell> cells;
 
         private IList<MenuQueue> extensions;
 
@@ -227,10 +238,50 @@
             private set { backgroundColorIndex = value; }
         }
 
+        /// <summary>
+        /// The number of whole cells that fit side by side in the grid. It is 0 when the cell width
+        /// is 0 or larger than the grid.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            private set { columns = value; }
+        }
+
+        /// <summary>
+        /// The number of whole cells that fit on top of each other in the grid. It is 0 when the
+        /// cell height is 0 or larger than the grid.
+        /// </summary>
+        public int Rows
+        {
+            get { return rows; }
+            private set { rows = value; }
+        }
+
         public string Text
         {
             get { return text; }
             private set { text = value; }
+        }
+
+        /// <summary>
+        /// The text as it reads in each row of the grid. Rows that the text does not reach have no
+        /// entry, and the last entry can be shorter than Columns.
+        /// </summary>
+        public IList<string> Lines
+        {
+            get { return lines; }
+            private set { lines = value; }
+        }
+
+        /// <summary>
+        /// The cells that the text fills, in text order. Cells after the end of the text have no
+        /// entry.
+        /// </summary>
+        public IList<DomainCell> Cells
+        {
+            get { return cells; }
+            private set { cells = value; }
         }
 
         public IList<MenuQueue> Extensions
@@ -249,6 +300,75 @@
             DomainOptions extension = new DomainOptions();
             extension.Read(stream, extensions, strict);
             return extension;
+        }
+
+        private static int CountWholeCells(int gridSize, int cellSize)
+        {
+            // The header can hold a cell size of 0. Such a grid has no cells, and the division below
+            // must not be reached.
+            if (cellSize == 0)
+            {
+                return 0;
+            }
+
+            // Integer division leaves out a partial cell at the right or bottom edge.
+            return gridSize / cellSize;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that fits in the grid, with control characters turned into
+        /// spaces.
+        /// </summary>
+        private string SelectGridText()
+        {
+            // Two 16-bit sizes with one-pixel cells multiply to more than an int can hold.
+            long capacity = (long)Columns * Rows;
+            int count = (int)Math.Min(capacity, Text.Length);
+
+            char[] characters = Text.ToCharArray(0, count);
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // A control character still takes up its cell, so the characters after it keep
+                // their places. A line feed does not start a new row.
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        private List<string> SplitLines(string gridText)
+        {
+            List<string> result = new List<string>();
+
+            // With no columns the grid text is empty, so the loop is never entered with a step of 0.
+            for (int start = 0; start < gridText.Length; start += Columns)
+            {
+                int length = Math.Min(Columns, gridText.Length - start);
+                result.Add(gridText.Substring(start, length));
+            }
+
+            return result;
+        }
+
+        private List<DomainCell> PlaceCells(List<string> gridLines)
+        {
+            List<DomainCell> result = new List<DomainCell>();
+
+            for (int row = 0; row < gridLines.Count; row++)
+            {
+                string line = gridLines[row];
+                int cellTop = Top + row * CellHeight;
+                for (int column = 0; column < line.Length; column++)
+                {
+                    int cellLeft = Left + column * CellWidth;
+                    result.Add(new DomainCell(line[column], column, row, cellLeft, cellTop));
+                }
+            }
+
+            return result;
         }
 
         private void Read(Stream stream, IEnumerable<MenuQueue> extensions, bool strict)
@@ -278,11 +398,71 @@
             CellHeight = header[10];
             ForegroundColorIndex = header[11];
             BackgroundColorIndex = header[12];
+            // The grid is only as large as the whole cells that fit in it.
+            Columns = CountWholeCells(Width, CellWidth);
+            Rows = CountWholeCells(Height, CellHeight);
             // The text comes straight after the header as data blocks. ASCII decoding maps each
             // byte to one character.
             byte[] textData = ViewProvider.DeleteMenu(stream, strict);
             Text = System.Text.Encoding.ASCII.GetString(textData);
+            // Text keeps every decoded character. Only the laid-out copy is cut to the grid and has
+            // its control characters blanked.
+            List<string> gridLines = SplitLines(SelectGridText());
+            Lines = gridLines.AsReadOnly();
+            Cells = PlaceCells(gridLines).AsReadOnly();
             Extensions = extensions.ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// One character of a DomainOptions text and its place in the grid. Left and Top are in the same
+    /// pixel coordinates as the Left and Top of the grid. The size of the cell is the CellWidth and
+    /// CellHeight of the DomainOptions it belongs to.
+    /// </summary>
+    internal class DomainCell
+    {
+        private readonly char character;
+
+        private readonly int column;
+
+        private readonly int row;
+
+        private readonly int left;
+
+        private readonly int top;
+
+        internal DomainCell(char character, int column, int row, int left, int top)
+        {
+            this.character = character;
+            this.column = column;
+            this.row = row;
+            this.left = left;
+            this.top = top;
+        }
+
+        public char Character
+        {
+            get { return character; }
+        }
+
+        public int Column
+        {
+            get { return column; }
+        }
+
+        public int Row
+        {
+            get { return row; }
+        }
+
+        public int Left
+        {
+            get { return left; }
+        }
+
+        public int Top
+        {
+            get { return top; }
         }
     }
 
